The skip-tutorial button gets out of step with the tutorial it belongs to. If a tutorial ends or is skipped before its 3-second fade-in finishes, the fade-in keeps running under the fade-out and leaves the hidden text fully opaque, so the next tutorial's skip text appears at once instead of fading in. The button also stays clickable after the tutorial is over, and a click then replays the skip clip for nothing. Starting a tutorial while another is still playing leaves two end-waits running, and an orphaned fade-out can hide the button during a later tutorial. The button should be clickable only during a running tutorial, and each tutorial should get one clean fade-in and one fade-out.

StartTutorial picks a clip, kills any stored fade-out in currentTween, activates the skip button, enables its Button component, starts a 3-second DOColor fade of the skip text to white, plays the animation, switches levelController.currentMode to GameMode.Tutorial and starts WaitUntilTutorialEnds. That coroutine polls anim.isPlaying once per frame. When the clip stops, it sets the mode back to Normal and starts a 0.5-second fade of the text to transparent, stored in currentTween, whose completion deactivates the skip button.

The fade-in tween is never stored anywhere. DOTween keeps updating a tween whether or not its target's GameObject is active, so when a clip is shorter than 3 seconds, or the player skips early, both tweens write the text colour each frame. The fade-out finishes after 0.5 seconds and deactivates the button, but the fade-in still has time left and carries on raising alpha on the hidden text until it reaches white. The comment in Start says the text starts transparent so that the fade to white reveals it gradually. After one short or skipped tutorial that is no longer true. The next StartTutorial fades from white to white, so the skip text simply appears at once.

Take a 1.5-second walk clip as an example. Today, at 1.5 seconds the fade-in is partway up. The fade-out begins and fights it, and the button is deactivated at 2.0 seconds. The fade-in keeps going and leaves alpha at 1 at 3.0 seconds. With the fix, the fade-in is killed at 1.5 seconds wherever it stands, the fade-out alone takes alpha to 0, and the next tutorial fades in over the full 3 seconds from transparent.

The second problem is the Button component. StartTutorial sets enabled to true, but nothing ever sets it to false, so the line does nothing useful. During the 0.5-second fade-out the button is still active and clickable. The same holds from scene start, because the skip object is found by GameObject.Find in Start and so must already be active there. A click at such a time reaches EndAnimation. That stops the animation and plays "TutorialNull" while the mode is already Normal and no coroutine is waiting, so the clip runs for no reason. A double click during a real skip is just as bad, because it stops "TutorialNull" and starts it again, which pushes back the moment the mode returns to Normal.

The third problem is overlap. TutorialTrigger calls StartTutorial, and nothing prevents a second trigger from firing while a tutorial is still playing. Each call starts another WaitUntilTutorialEnds. Both coroutines watch the same anim.isPlaying, so both exit in the same frame when the new clip ends, and each starts its own fade-out. currentTween keeps only the last one. If a third tutorial starts within the next 0.5 seconds, StartTutorial kills that one, but the orphaned first fade-out completes and deactivates the skip button in the middle of the new tutorial.

I want a single idea of "a tutorial is running" to drive all of this, and the wait coroutine is that idea. I store its handle in a new Coroutine field. StartTutorial stops a running wait before starting the new one, and the coroutine clears the handle when it finishes. A restarted tutorial then takes over the existing wait instead of adding a second one, and only one fade-out can follow. I prefer this to guarding on levelController.currentMode. The mode is a shared field that other controllers probably read, and possibly write, while the coroutine handle belongs to this class alone.

The fade-in tween gets its own field next to currentTween. StartTutorial kills any previous fade-in before starting a new one, and the coroutine kills it just before the fade-out starts. Stopping the fade-in at the end is better than making the fade-out longer or waiting for the fade-in to finish, because the end of the tutorial is when the text should start going away. Killing a DOTween tween does not fire OnComplete by default, so killing the fade-in cannot cause any stray callback. I also clear the fields in the tweens' OnComplete callbacks. That way a later Kill is not called on a tween that DOTween has already auto-killed after it finished. The existing kill of currentTween still guards against a fade-out that is still pending.

For clickability, the coroutine disables the Button component as soon as the clip stops, before the fade-out starts. Start disables it right after adding the listener, so it is off until the first tutorial. EndAnimation disables it as well, so a second click during "TutorialNull" is ignored. EndAnimation also returns early when no wait coroutine is running. That covers any path that reaches it while no tutorial is in progress, not only the button. The gesture-effect cleanup inside EndAnimation still runs on a real skip, because the guard only rejects calls when no tutorial is in progress.

For the ordering inside the coroutine, I clear the handle first, then restore Normal, disable the button, kill the fade-in, and start the fade-out. The documented behaviour stays as it is: the mode returns to Normal only when WaitUntilTutorialEnds finishes, and a skip still swaps in "TutorialNull" and lets the same wait follow it. Now that the button is switched off at the end, the enabled = true in StartTutorial actually matters. The header comment needs rewording to describe the single wait, the disabled button and the killed fade-in. I also add comments on the new fields.

One edge case is a StartTutorial call during a fade-out. The wait has already finished, so the handle is null and nothing is stopped. currentTween is killed as before, the fade-in starts from whatever alpha the fade-out reached, and the button is enabled again. Another is a restart while the fade-in is still running. The old fade-in is killed and a new one runs from the current alpha to white over a fresh 3 seconds, so the two no longer both write the colour. One gap I leave alone: if this GameObject were deactivated, Unity would stop the coroutine silently and the handle would stay set. That seems unlikely for a canvas display that lives for the whole level, but it is worth checking.

A play-mode test should pin down four things. After a short clip, or a skip before 3 seconds, the skip text's alpha is 0 once the button is hidden and stays 0 after 3 seconds. Clicking the button after the clip ends does not change anim.clip or start playback. Two StartTutorial calls in a row produce exactly one fade-out, so a third call within 0.5 seconds leaves the button active. A double click during a skip does not restart "TutorialNull".

@@ -1,9 +1,12 @@
 /*
  * Plays one of five tutorial animation clips on this object's Animation and puts LevelController
- * into Tutorial mode while a skip button fades in. A coroutine polls the animation each frame and,
- * once it stops, restores Normal mode and fades the skip button out before hiding it. Skipping
- * swaps in the "TutorialNull" clip, which that same wait then follows. Once spawned, a gesture
- * effect tracks the tutorial hand each frame until it is ended and destroyed two seconds later.
+ * into Tutorial mode while a skip button fades in. A single coroutine polls the animation each
+ * frame; starting another tutorial replaces it instead of adding a second one. Once the animation
+ * stops, it restores Normal mode, disables the skip button, stops any unfinished fade-in and fades
+ * the skip button out before hiding it. The skip button only reacts while a tutorial is running.
+ * Skipping swaps in the "TutorialNull" clip, which that same wait then follows. Once spawned, a
+ * gesture effect tracks the tutorial hand each frame until it is ended and destroyed two seconds
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,13 @@
     public GameObject gestureEffectsPrefab;
     private GameObject currentGestureEffect;
 
+    // Fade-out of the skip text after a tutorial ends; killed when a new tutorial starts.
     private Tween currentTween;
+    // Fade-in of the skip text started by StartTutorial; killed when the tutorial ends so it cannot
+    // keep raising the alpha underneath the fade-out.
+    private Tween skipFadeInTween;
+    // The running WaitUntilTutorialEnds, or null while no tutorial is in progress.
+    private Coroutine waitForEndRoutine;
 
     private Button screenClick;
 
@@ -55,6 +64,8 @@
         if (skipTutorial != null)
         {
             skipTutorial.GetComponent<Button>().onClick.AddListener(EndAnimation);
+            // The skip button only reacts while a tutorial is running.
+            skipTutorial.GetComponent<Button>().enabled = false;
         }
     }
 
@@ -109,17 +120,35 @@
             currentTween.Kill();
             currentTween = null;
         }
+        if (skipFadeInTween != null)
+        {
+            skipFadeInTween.Kill();
+            skipFadeInTween = null;
+        }
+
+        // A tutorial started while another is still playing takes over its wait, so only one
+        // fade-out follows when the new clip ends.
+        if (waitForEndRoutine != null)
+        {
+            StopCoroutine(waitForEndRoutine);
+            waitForEndRoutine = null;
+        }
 
         skipTutorial.SetActive(true);
         skipTutorial.GetComponent<Button>().enabled = true;
-        skipTutorial.GetComponentInChildren<Text>().DOColor(Color.white, 3f);
+        skipFadeInTween = skipTutorial.GetComponentInChildren<Text>().DOColor(Color.white, 3f).OnComplete(
+            delegate ()
+            {
+                skipFadeInTween = null;
+            }
+            );
 
         anim.Play();
 
         // Mode returns to Normal only when WaitUntilTutorialEnds finishes, and TouchController
         // ignores joystick presses until then.
         levelController.currentMode = GameMode.Tutorial;
-        StartCoroutine(WaitUntilTutorialEnds());
+        waitForEndRoutine = StartCoroutine(WaitUntilTutorialEnds());
     }
 
     IEnumerator WaitUntilTutorialEnds()
@@ -130,12 +159,24 @@
         {
             yield return null;
         }
+        waitForEndRoutine = null;
         levelController.currentMode = GameMode.Normal;
+        // The button stops reacting as soon as the tutorial is over, so a click during the fade-out
+        // cannot start "TutorialNull" again.
+        skipTutorial.GetComponent<Button>().enabled = false;
+        // An unfinished fade-in is stopped so it cannot fight the fade-out and leave the hidden
+        // text fully white for the next tutorial.
+        if (skipFadeInTween != null)
+        {
+            skipFadeInTween.Kill();
+            skipFadeInTween = null;
+        }
         Text currentSkipText = skipTutorial.GetComponentInChildren<Text>();
         // The fade is stored so that a new StartTutorial can kill it before it hides the button.
         currentTween = currentSkipText.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(
             delegate ()
             {
+                currentTween = null;
                 skipTutorial.SetActive(false);
             }
             );
@@ -149,6 +190,13 @@
     /// </summary>
     void EndAnimation()
     {
+        // There is nothing to skip when no tutorial is waiting to end.
+        if (waitForEndRoutine == null)
+        {
+            return;
+        }
+        // One click is enough; a second one would restart "TutorialNull" and push the end back.
+        skipTutorial.GetComponent<Button>().enabled = false;
         anim.Stop();
         anim.clip = anim.GetClip("TutorialNull");
         anim.Play();
